When the selection in an entity selector changes, subscribers only learn that something changed. A configuration page that must act on the entities just picked or dropped has to keep its own copy of the earlier selection and compare. The existing change notification should say which entities entered the selection and which left it, leaving out excluded ones as the selection itself does. Existing subscribers must keep working, and the notification must come as often as today.

The browser's SelectionChanged handler empties SelectedEntities, refills it with the guids of the browser's selected items minus those in ExcludedEntitites, and raises SelectedEntititesChanged with EventArgs.Empty. By the time a subscriber runs, the earlier contents are gone, and the arguments carry nothing. The one moment when both the old and the new selection are at hand is inside this handler, just before the Clear, so that is where the difference has to be worked out.

I take a copy of the list before it is cleared, leave the refill as it is, and compare the two with Except in each direction. The results travel in a small EventArgs subclass with two read-only lists. I keep the event declared as a plain EventHandler: changing it to a generic handler type would still accept most method subscriptions, but code holding an EventHandler delegate would stop compiling. The price is that an interested subscriber casts the arguments, so the comment on the event has to say what type arrives. Two "last change" properties on the control would avoid the cast, but they would go stale and could be overwritten by a nested change while a subscriber is still reading them.

Suppose the selection holds A and B and the user also picks C. Today the list becomes A, B, C and the subscriber gets EventArgs.Empty; with the change the list is the same, and the arguments say C was added and nothing was removed. Now suppose D is excluded and the browser goes from A, B to A, B, D. The list stays A, B and the event is raised, as it is today; both difference lists are empty, which tells the subscriber that nothing relevant moved. I do not suppress the event in that case, because a present subscriber may rely on every notification.

The comparison is against whatever SelectedEntities holds when the browser reports, not against the last notification. If a caller fills that list itself and the browser then reports the same entities, both differences are empty, which seems right, since the caller already knows what it put there. Whether the browser reports a programmatic selection in one step or several still has to be checked; with several, each notification would describe its own step. An entity that was selected and is then excluded shows up as removed at the next browser report. The door configuration does clear and refill ExcludedEntitites for its recipients, so this case can really occur. If a subscriber changes the selection during the event, its own arguments stay correct, because both lists are materialised with ToList before the event is raised.

A test should pin down an addition, a removal, a replacement that yields both, an excluded pick that yields two empty lists while the event still fires, and an entity excluded after it was selected. It should also check that SelectedEntities already holds the new selection when the subscriber runs, and that a handler taking plain EventArgs still attaches.

@@ -9,6 +9,25 @@
 
 namespace Lantedor.Platform.Windows.Controls
 {
+    /// <summary>
+    /// What one change of the selection of an <see cref="EntitySelector"/> brought in and took out; the excluded
+    /// entities never count as added.
+    /// </summary>
+    public class SelectedEntitiesChangedEventArgs : EventArgs
+    {
+        public SelectedEntitiesChangedEventArgs(IReadOnlyList<Guid> addedEntities, IReadOnlyList<Guid> removedEntities)
+        {
+            AddedEntities = addedEntities;
+            RemovedEntities = removedEntities;
+        }
+
+        /// <summary>The entities selected now that were not before the change.</summary>
+        public IReadOnlyList<Guid> AddedEntities { get; }
+
+        /// <summary>The entities selected before the change that are not any more.</summary>
+        public IReadOnlyList<Guid> RemovedEntities { get; }
+    }
+
     /// <summary>
     /// A list of entities to pick several from (a cardholder's groups, a door's cameras or recipients): the entity
     /// browser of the types given, less the entities excluded; raises <see cref="SelectedEntititesChanged"/> as the
@@ -23,14 +42,22 @@
             m_browser.IsAllowMultipleSelection = true;
             m_browser.SelectionChanged += (sender, e) =>
             {
+                var previous = SelectedEntities.ToList();
                 SelectedEntities.Clear();
                 foreach (var guid in m_browser.SelectedItems.Select(i => i.Guid).Where(g => !ExcludedEntitites.Contains(g)))
                     SelectedEntities.Add(guid);
-                SelectedEntititesChanged?.Invoke(this, EventArgs.Empty);
+                var added = SelectedEntities.Except(previous).ToList();
+                var removed = previous.Except(SelectedEntities).ToList();
+                SelectedEntititesChanged?.Invoke(this, new SelectedEntitiesChangedEventArgs(added, removed));
             };
             Content = m_browser;
         }
 
+        /// <summary>
+        /// Raised each time the browser reports a selection change, once <see cref="SelectedEntities"/> is up to date.
+        /// The arguments are a <see cref="SelectedEntitiesChangedEventArgs"/>; both its lists are empty when only
+        /// excluded entities were touched.
+        /// </summary>
         public event EventHandler SelectedEntititesChanged;
 
         public EntityTypeCollection EntityTypes => m_browser.EntityTypes;
